The shared scene project helper for the editor tests is hard to follow. The method that hands out the project folder also holds the once-a-run check, the folder tree, the tools config text and the schema and resource root setup, all in one body. The project folder's name is spelled again by hand inside the config text, so the two can drift apart. Long qualified names are also repeated within single lines. Please make each step readable on its own and remove the repetition. The tests that use the helper must get exactly what they get today.

Make does two different jobs in one body. It answers "is there a project already", by testing s_project and returning it, and it builds one when there is none. The building half then runs through folders, a long File.WriteAllText call, the tools initialisation, the schema setup and the resource root, and ends in return s_project = project, where the assignment is easy to overlook. The field that makes the once-a-run rule work is declared below the method, a long way from the check it serves.

The repetition worries me more than the length. The config text contains [HDKRoot]/../project/ as a literal, while the folder itself is created from the project variable. If somebody renames the folder, the config goes on naming the old one, and the tools are then probably pointed at a directory that does not exist. Nothing in the helper would complain at that point; the failure would surface later in some scene test. The name should come from the folder that is actually made.

I split along the steps already there. Make keeps the comment about running once and becomes a single expression, s_project ?? (s_project = Create()), with the field right beneath it. Create lays out the tree and calls WriteToolsConfig and SetUpDom around the existing Primer.Initialise call. That order matters: the config has to be on disk before the tools are initialised, and GetProjectRoot probably relies on that initialisation, so SetUpDom comes last, as those lines do now. Inside SetUpDom the resolver is still set before the schema is loaded.

I considered building the config with an XML writer or XElement, since the text is concatenated by hand. That would alter the file's exact text, for instance by indenting it or adding a declaration, and it would gain little for a handful of fixed elements. Keeping the strings and deriving only the folder name leaves the written text identical. I also considered a Lazy<string>, but by default it remembers an exception thrown by its factory, whereas today a failed Make leaves s_project null and the next call tries again. The null-coalescing form keeps that, because the field is assigned only once Create has returned.

Taking a concrete case, let top be /tmp/sceneeditortestsab and the project folder /tmp/sceneeditortestsab/project. The present lines write <Path>[HDKRoot]/../project/</Path> because it is typed there. The new lines take Path.GetFileName of the folder, which is project, and put it between the same prefix and slash, so the element is the same. Were the folder called scenes instead, the present text would still say project, while the new text would say [HDKRoot]/../scenes/. GetFileName returns an empty string for a path with a trailing separator, so the folder must be passed without one; the config's own trailing slash is added in the text. The package folder is still top combined with packages, only computed at the call and handed in.

The qualified names are the smaller part of the same clean-up. PathUtils is written out in full twice in the resource root line, and the plug-in namespace twice in the signature of Plugin. For the first I use an alias, not an import of the whole namespace, because this file leans on short names such as Path and Timer and I would rather not risk an ambiguity. For the plug-ins a plain using is enough. The signature of Plugin still names the same types, so the design view tests, which pass their host's plug-ins and a factory, compile as before.

Several fixtures call Make and keep the returned path, so the behaviour to pin down is that two calls in one run give the same folder and that its build/scenes directory exists. A check that the resource root is set after the first call would guard the order of the steps. The existing scene tests probably exercise all of this already by opening files under that folder, so I add no separate fixture for the helper.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using NUnit.Framework;
 using Pridaren.Dom;
+using Pridaren.Editors.Plugins;
+using PathUtils = Home.Core.PathUtils;
 
 namespace SceneEditor.Tests
 {
@@ -16,8 +18,13 @@
         public static string Make()
         {
             // once a run: the tools config, tools root and resource root are read once and kept
-            if (s_project != null)
-                return s_project;
+            return s_project ?? (s_project = Create());
+        }
+
+        private static string s_project;
+
+        private static string Create()
+        {
             // lower case: the editor lower-cases scene paths (for case-blind disks)
             string top = Path.Combine(Path.GetTempPath(), "sceneeditortests" + Guid.NewGuid().ToString("N"));
             string tools = Path.Combine(top, "Tools");
@@ -25,19 +32,29 @@
             foreach (string dir in new[] { "ArtTools", "config", "Pipeline" })
                 Directory.CreateDirectory(Path.Combine(tools, dir));
             Directory.CreateDirectory(Path.Combine(project, "build/scenes"));
+            WriteToolsConfig(tools, project, Path.Combine(top, "packages"));
+            Home.Core.FileUtils.Primer.Initialise(tools);
+            SetUpDom();
+            return project;
+        }
+
+        /// <summary>Writes the tools config, which names the project folder by its place beside the tools.</summary>
+        private static void WriteToolsConfig(string tools, string project, string packages)
+        {
             File.WriteAllText(Path.Combine(tools, "config/HomeToolsConfig.xml"),
-                "<HomeToolsConfig><Profile ProfileName=\"External\" /><ProjectRoots><Path>[HDKRoot]/../project/</Path></ProjectRoots>" +
+                "<HomeToolsConfig><Profile ProfileName=\"External\" />" +
+                "<ProjectRoots><Path>[HDKRoot]/../" + Path.GetFileName(project) + "/</Path></ProjectRoots>" +
                 "<SourceControl>None</SourceControl><SceneVersion>1.3.0</SceneVersion>" +
-                "<PackageOutputFolder>" + Path.Combine(top, "packages") + "</PackageOutputFolder></HomeToolsConfig>");
-            Home.Core.FileUtils.Primer.Initialise(tools);
+                "<PackageOutputFolder>" + packages + "</PackageOutputFolder></HomeToolsConfig>");
+        }
 
+        /// <summary>Sets the schemas and the resource root; the tools must be initialised first.</summary>
+        private static void SetUpDom()
+        {
             DomSchemaRegistry.SchemaResolver = new Pridaren.Utilities.FileStreamResolver(Path.Combine(TestContext.CurrentContext.TestDirectory, "Schema") + "/");
             DomSchemaRegistry.Load("sceneeditor.xsd");
-            DomXmlPersister.ResourceRoot = Home.Core.PathUtils.Simplify(Home.Core.PathUtils.GetProjectRoot());
-            return s_project = project;
+            DomXmlPersister.ResourceRoot = PathUtils.Simplify(PathUtils.GetProjectRoot());
         }
-
-        private static string s_project;
 
         /// <summary>Acts on the next dialog of type T that the editor shows, while its modal loop runs.</summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
@@ -55,7 +72,7 @@
         }
 
         /// <summary>The plug-in of type T that an earlier fixture added to the editor's (process-wide) plug-ins, else a new one added.</summary>
-        public static T Plugin<T>(Pridaren.Editors.Plugins.PluginDictionary plugins, Func<T> create) where T : class, Pridaren.Editors.Plugins.IPlugin
+        public static T Plugin<T>(PluginDictionary plugins, Func<T> create) where T : class, IPlugin
         {
             T plugin = plugins.TryGetPlugin<T>();
             if (plugin == null)
